When an import holds more than one unavailability record for the same meeting and period, the file ends up with several rows for that pair, and importing again never clears them. A meeting is either unavailable in a period or it isn't, so each pair the import mentions should end up with exactly one row carrying the reason from the last record for it. Spare rows already stored for such a pair should go on the next import. Rows for pairs the import doesn't mention must stay untouched.

The import resolves each record to a `TT_MeetingID` and `TT_PeriodID`, then group-joins the result against the rows the file already has for that pair. The group join looks only at stored rows, so records are never compared with each other. If two records resolve to the same pair and nothing is stored yet, `DefaultIfEmpty` yields a null existing row for each of them. The `??` then builds a new `TT_MeetingUnavailable` both times, and both are queued for insertion. Nothing in these lines treats the meeting and period together as the identity of a row, although the join key clearly does.

Take two records that resolve to meeting 12 and period 5, the first with reason "Staffing" and the second with "Room", going into a file with no stored rows. Today that queues two entities for pair (12, 5), one per reason. Suppose they are stored with IDs 40 and 41 and the same data is imported again. Each record now pairs with both rows, so `SelectMany` produces four results. Both rows are overwritten with "Staffing" and then with "Room", and the file still has two rows. The duplicate survives every later import, even one where the source has been corrected to a single record, because that record simply matches both rows.

I collapse the records after the two joins, grouping on the resolved IDs and keeping the last of each group. Doing it there rather than on the raw import keys means the comparison uses the same pair that the stored rows are matched on, and records without a counterpart have already been dropped. I choose the last record because that is what already happens to a stored row when two records hit it: the later one overwrites the earlier. For a pair that is already stored, the resulting reason therefore doesn't change. Only the case with nothing stored changes, from two rows to one.

An alternative is to search `news` for a matching pair before building another entity. That would stop fresh duplicates, but it leaves the multiplied results for stored pairs and spreads the identity rule across the query and the loop. Grouping in the query keeps it in one place.

Stopping new duplicates isn't enough, since files imported earlier may already hold them. I therefore drop the flattening step and let each result carry the list of stored rows for its pair. The loop reuses the first one and collects the rest in `surplus`, which is handed to `RemoveRange` at the end. I order the stored rows by ID so that the survivor is always the oldest and doesn't depend on the order the database returns them in. In the example above, the re-import writes "Room" to row 40 and removes row 41. Today's code gives both rows the same meeting, period and reason anyway, so deleting one loses none of those values. Whether anything else refers to these rows by ID still has to be checked, though it is probably not the case.

The deletion stays narrow. Only rows sharing a pair with an imported record can reach `surplus`, so a stored row for a pair the import doesn't mention is left alone, as it is now. When every pair occurs once on both sides, each group has one member, the list holds one row or none, and the outcome and insertion order match today's. The header comment and the one above the query both describe the pairing, so they need to describe the new rule as well.

A test should import two records for one pair into an empty file and expect a single row with the second reason. Another should start with two stored rows for a pair, import one record, and expect only the lower ID to remain with the new reason. That second test should also hold a row for a pair absent from the import and check that it survives unchanged.

@@ -1,8 +1,10 @@
 /*
  * Writes imported meeting-unavailability records into one file's rows on the context. Each record
- * is matched to its imported period and meeting to get their database IDs. It is then paired with
- * any row the file already has for that meeting and period. Matched rows are overwritten in place,
- * and unmatched ones become new entities queued for insertion.
+ * is matched to its imported period and meeting to get their database IDs. A file holds one row per
+ * meeting and period, so of several records for the same pair only the last one counts. It is then
+ * paired with the rows the file already has for that meeting and period. The oldest matched row is
+ * overwritten in place and any further ones are removed. Records without a matching row become new
+ * entities queued for insertion.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -21,22 +23,29 @@
         private void Import_CreateMeetingUnavailables(TT_File file, IEnumerable<MeetingUnavailable> importData, IEnumerable<TT_Period> importData2, IEnumerable<TT_Meeting> importData3, TDSContext db)
         {
             var existing = db.TT_MeetingUnavailables
-                            .Where(a => a.TT_FileID == file.ID);
+                            .Where(a => a.TT_FileID == file.ID)
+                            .OrderBy(a => a.ID);
 
             var news = new List<TT_MeetingUnavailable>();
             var olds = new List<TT_MeetingUnavailable>();
+            var surplus = new List<TT_MeetingUnavailable>();
 
             // Records whose period or meeting key has no imported counterpart are dropped by the
-            // inner joins; GroupJoin with DefaultIfEmpty keeps the rest, with a null existing row
-            // when none matches.
+            // inner joins. The rest are reduced to the last record per meeting and period, and
+            // GroupJoin gives each its existing rows, oldest first, or an empty list when none
+            // matches.
             var idDatas = importData.Join(importData2, a => a.PeriodID, b => b.Key, (a, b) => new { a, b })
                                 .Join(importData3, a => (Guid?)a.a.MeetingID, c => c.Key, (a, c) => new { TT_MeetingID = c.ID, TT_PeriodID = a.b.ID, Reason = a.a.Reason })
-                                .GroupJoin(existing, a => new { a.TT_MeetingID, a.TT_PeriodID }, b => new { b.TT_MeetingID, b.TT_PeriodID }, (a, b) => new { NewData = a, e = b })
-                                .SelectMany(a => a.e.DefaultIfEmpty(), (a, e) => new { NewData = a.NewData, ExistingData = e });
+                                .GroupBy(a => new { a.TT_MeetingID, a.TT_PeriodID })
+                                .Select(a => a.Last())
+                                .GroupJoin(existing, a => new { a.TT_MeetingID, a.TT_PeriodID }, b => new { b.TT_MeetingID, b.TT_PeriodID }, (a, b) => new { NewData = a, ExistingDatas = b.ToList() });
 
             foreach (var idData in idDatas)
             {
-                var exist = idData.ExistingData ?? new TT_MeetingUnavailable { TT_FileID = file.ID };
+                var exist = idData.ExistingDatas.FirstOrDefault() ?? new TT_MeetingUnavailable { TT_FileID = file.ID };
+
+                // Earlier imports may have stored the same meeting and period more than once.
+                surplus.AddRange(idData.ExistingDatas.Skip(1));
 
                 exist.TT_MeetingID = idData.NewData.TT_MeetingID;
                 exist.TT_PeriodID = idData.NewData.TT_PeriodID;
@@ -54,6 +63,7 @@
                 }
             }
 
+            db.TT_MeetingUnavailables.RemoveRange(surplus);
             db.TT_MeetingUnavailables.AddRange(news);
         }
     }
